The expert opponent's shot strength cannot be tuned. Every direct shot uses a fixed impulse of 50. When the ball is away from both posts, the nudge toward the post is a fixed 1.5 times the opponent-to-post offset. Balancing the expert difficulty, or giving different scenes different strengths, means editing code. Both strengths should be adjustable per instance in the Inspector. The defaults must keep today's behaviour exactly, so existing scenes play the same. A negative value must not make the striker shoot away from the ball.

In AI(), the impulse strength is a literal in four places. The negative-cosine branch scales its biased direction by 50f. The positive branch's near-post shot and the exact -1 branch both use forcdir times 50f. The positive branch's fallback multiplies the opponent-to-post offset in x and z by 1.5f. Every placement of this component therefore hits equally hard. The only way to make the expert side stronger or gentler is to change the numbers in code. The branch logic is the interesting part of the AI, but its strength is the part a designer most wants to tune.

I want two public floats on the component, shotForce defaulting to 50 and approachForce defaulting to 1.5. Public fields match how the file already exposes playerpost, post, gamehandler and flagsP to the Inspector, so no new pattern is needed. The three direction-based shots all multiply by shotForce. The post-offset push multiplies by approachForce. Two fields are enough because the two kinds of impulse have different units. One scales a unit vector. The other scales a distance that can be several units long. A single shared strength would make the approach push jump from 1.5 to 50 times the offset, which would be absurd.

I could tie strength to levelnum, since Start already reads it for the flags. But that bakes one balancing scheme into code, which is the rigidity this change removes. A level-based scheme can still be built on top later by setting the fields.

Negative values need a decision. A negative shotForce would send the chosen opponent away from the ball. A negative approachForce would push it away from the post. Neither is useful. So Start clamps both with Mathf.Max against 0 before any AI() call can use them. Zero stays allowed and simply means the expert does not strike on that path. That is a legitimate, if odd, setting, and the turn still passes to the player because playerturnon() and turnInputon() run on every path. I put the clamp in Start, next to the other setup that reads saved values, rather than in AI(). That keeps the hot path unchanged and makes the clamped value visible in the Inspector during play.

Defaults keep behaviour identical. Consider a near-post shot with forcdir (1,0,0) and a positive cosine. Today it gets (50,0,0), and with shotForce at 50 it still gets (50,0,0). At shotForce 35 it gets (35,0,0). In the negative branch, take dotpr -0.6 and forcdir.x 0.8. The cosine becomes -1.1, x becomes 0.91, and the x impulse is 45.5 today and at the default. At shotForce 40 it becomes 36.4. The bias term itself stays a fixed offset on the direction, independent of the new fields.

The approach push with the post at x=10, z=0 and the opponent at x=4, z=2 gives (9,0,-3) at the default 1.5. At approachForce 1 it gives (6,0,-2). Scenes saved before the fields existed should probably pick up the initializer values when Unity deserializes them, since the fields are simply absent from their data. Those scenes keep 50 and 1.5 without any manual step. The AI() entry point that gamehandler calls keeps its signature, and the list of handler types elsewhere only refers to the type, so no caller changes.

Several comments quote the literal numbers and become wrong once the numbers are fields. The bias comment ends with "before scaling by 50". The positive-branch comment says the shot goes "at 50" and the push is "times 1.5". The worked example multiplies by 1.5, and the -1 branch comment says "at 50". Each needs to name the field and give its default. The example should say it holds at the default approachForce. Only the strength is changing, so comments about branch selection, the always-true second test and the zero-cosine gap stay as they are.

A test should place the football, one opponent and the posts at fixed positions and read the opponent's velocity after AI(). With the default fields it should match the current hard-coded outcome. With shotForce halved, the velocity on a direct-shot path should halve. On the approach path it should scale with approachForce and ignore shotForce. Setting -10 before Start should leave the field at 0 and produce no motion, while the turn still goes to the player.

@@ -28,6 +28,11 @@
 	int levelnum;
 	Image oppoflags;
 	Texture opponentFlags;
+	// Impulse scale for shots along the opponent-to-ball direction. 50 is the default strength.
+	public float shotForce = 50f;
+	// Multiplier on the opponent-to-post offset used when the ball is away from both posts.
+	// 1.5 is the default.
+	public float approachForce = 1.5f;
 	// Use this for initialization
 	void Start () {
 	// Start needs a HandleFormation on this GameObject and at least one opponent-tagged object,
@@ -36,6 +41,10 @@
 	counterflags = PlayerPrefs.GetInt("flagAI",0);
 		counter = PlayerPrefs.GetInt ("FormAI",0);
 		print ("counter AI "+counter);
+		// Negative strengths would push the striker away from the ball or the post, so they
+		// count as zero.
+		shotForce = Mathf.Max (shotForce, 0f);
+		approachForce = Mathf.Max (approachForce, 0f);
 			opponents = GameObject.FindGameObjectsWithTag ("opponent");
 			football = GameObject.FindGameObjectWithTag ("football");
 			angle = 0;
@@ -126,7 +135,7 @@
 				forcdir = firpos;
 				forcdir.Normalize ();
 				// A negative cosine adds a bias to x: -0.6 becomes -1.1, adding 0.11, so x gains
-				// 0.08 to 0.15 before scaling by 50.
+				// 0.08 to 0.15 before scaling by shotForce (50 by default).
 				if (dotpr < 0 && dotpr != -1) {
 					if (dotpr <= -0.5f) {
 						dotpr = dotpr + -0.5f;
@@ -135,23 +144,23 @@
 						dotpr = dotpr + -0.8f;
 					}
 					
-					opponent.GetComponent<Rigidbody> ().AddForce (new Vector3 (forcdir.x+ dotpr*-0.1f,forcdir.y,forcdir.z)*50f, ForceMode.Impulse);
+					opponent.GetComponent<Rigidbody> ().AddForce (new Vector3 (forcdir.x+ dotpr*-0.1f,forcdir.y,forcdir.z)*shotForce, ForceMode.Impulse);
 					} else if (dotpr > 0) {
-			// Within 2 units of either post in x, the shot goes along forcdir at 50. Whenever this
-			// test fails, the next one always holds. The impulse is then the opponent-to-post
-			// offset in x and z times 1.5.
+			// Within 2 units of either post in x, the shot goes along forcdir at shotForce. Whenever
+			// this test fails, the next one always holds. The impulse is then the opponent-to-post
+			// offset in x and z times approachForce.
 			if(football.transform.position.x <playerpost.transform.position.x + 2 || football.transform.position.x > post.transform.position.x - 2){
-				opponent.GetComponent<Rigidbody>().AddForce(new Vector3(forcdir.x,forcdir.y,forcdir.z)*50f, ForceMode.Impulse);
+				opponent.GetComponent<Rigidbody>().AddForce(new Vector3(forcdir.x,forcdir.y,forcdir.z)*shotForce, ForceMode.Impulse);
 			}
 			else if(football.transform.position.x > playerpost.transform.position.x + 1 || football.transform.position.x < post.transform.position.x - 1){
-				// Example: post at x=10, z=0 and opponent at x=4, z=2 give an impulse of
-				// (6,0,-2)*1.5 = (9,0,-3), with no height component.
-				opponent.GetComponent<Rigidbody>().AddForce(new Vector3(post.transform.position.x-opponent.transform.position.x,0,post.transform.position.z-opponent.transform.position.z)*1.5f,ForceMode.Impulse);
+				// Example: post at x=10, z=0 and opponent at x=4, z=2 give, at the default
+				// approachForce, (6,0,-2)*1.5 = (9,0,-3), with no height component.
+				opponent.GetComponent<Rigidbody>().AddForce(new Vector3(post.transform.position.x-opponent.transform.position.x,0,post.transform.position.z-opponent.transform.position.z)*approachForce,ForceMode.Impulse);
 			}
 					} else if (dotpr == -1) {
-						// A cosine of exactly -1 shoots straight along forcdir at 50. A cosine of
+						// A cosine of exactly -1 shoots straight along forcdir at shotForce. A cosine of
 						// exactly 0 matches no branch and applies no impulse.
-						opponent.GetComponent<Rigidbody>().AddForce(new Vector3(forcdir.x,forcdir.y,forcdir.z)*50f, ForceMode.Impulse);
+						opponent.GetComponent<Rigidbody>().AddForce(new Vector3(forcdir.x,forcdir.y,forcdir.z)*shotForce, ForceMode.Impulse);
 					}
 				// Runs on every path, so the turn passes to the player even when no impulse was
 				// applied.
